Setting the margins of a text frame takes four separate assignments, even when all sides share one value. Callers repeat the same number four times, and one forgotten side leaves uneven padding that is easy to miss. Please let callers set the margins in a single SetMargins call on any ITextFrame2, in points: one value for all sides, two values for horizontal and vertical, or four values in the order left, top, right, bottom. Existing implementations of the interface must compile unchanged, the four margin properties must keep working as today, and their documentation should mention the shorter way.

The interface exposes the distance between a shape and its text as four independent float properties: MarginBottom, MarginLeft, MarginRight and MarginTop. Each can be read and written, and nothing ties them together. That is a faithful picture of the underlying object model, but it is awkward for the most common wish, which is to give a box even padding or to strip its padding altogether. The caller has to write four statements that carry one idea.

The weakness is more than verbosity. Four statements that look nearly alike are easy to get wrong: a side can be left out, or the same side can be assigned twice after a careless copy. The compiler accepts both, and the result is text that sits slightly off in the shape. A caller who works through the TextFrame2 property of a shape also has to store the frame in a local or fetch it again for each side. One call that names the whole intention removes that class of slip.

The obvious move is a new method on ITextFrame2 itself, but I know that the sealed class TextFrame2 implements the interface, so a new abstract member would stop it compiling until it gained a matching body. A member with a default body would avoid that only on a language version and runtime that support such bodies, and I would rather not make the project depend on that for a convenience. Extension methods need neither. They are written once against the interface, they serve every implementation, and they read like members at the call site.

I put them in a small static class, TextFrame2Margins, in the same namespace as the interface. Any code that already imports the namespace to name ITextFrame2 then finds them without another using line. They rely only on the four properties, so no new import is needed either. The class name is new to the namespace as far as I expect; a build of the whole project will confirm that it collides with nothing.

Three forms cover the realistic cases. One value goes to all sides. Two values are horizontal and then vertical, which suits the wide, shallow boxes that are common on slides. Four values are left, top, right, bottom, clockwise from the left. The properties are declared in the alphabetical order bottom, left, right, top, and following that in a parameter list would invite mistakes, so the documentation of the four-value form spells out each parameter. The two shorter forms delegate to the longest one, which leaves a single place where the properties are written.

Take a frame whose margins are left 7.2, top 3.6, right 7.2 and bottom 3.6, where the caller wants 10 everywhere. Today that means four assignments, and if the one for MarginBottom is forgotten, the frame ends up with 10, 10, 10 and 3.6. With the new call, SetMargins(10f) passes 10 for each of the four parameters, and all four properties receive it. SetMargins(12f, 4f) gives MarginLeft and MarginRight 12 and gives MarginTop and MarginBottom 4. SetMargins(1f, 2f, 3f, 4f) gives left 1, top 2, right 3 and bottom 4.

I add no range check and no conversion of units. The values are points, as the property documentation already says, and whatever the property setters accept or reject today is what they accept or reject through the new call. A second set of limits here could only drift away from the real ones. It also follows that the call is not atomic: if a setter throws partway, the sides written before it keep their new values. Four hand-written assignments behave the same way, so I see no reason to promise more, and a rollback would be heavy for what this is.

Because the methods live outside the interface, someone reading the margin properties would not come across them by chance. Each of the four properties therefore gets a short remark that points to SetMargins. The remarks refer to the exact four-value signature, because a bare method name would be ambiguous between the three forms. The property declarations themselves keep their names, types and accessors, so existing reads and writes are untouched.

A test can use a simple fake that implements ITextFrame2 and stores what it is given, with no need for a running PowerPoint. The most valuable case is the four-value form with four different numbers, since a swapped pair would go unnoticed with equal ones. The two-value form should be checked with two different numbers for the same reason, and the one-value form should start from uneven margins to show that every side is overwritten. It is also worth asserting that another setting, such as WordWrap, is left as it was.

@@ -27,6 +27,10 @@
         /// between the lower side of the shape contents and the lower 
         /// side of the shape text. Read/write Single.
         /// </summary>
+        /// <remarks>
+        /// To set all sides in one call, use
+        /// <see cref="TextFrame2Margins.SetMargins(ITextFrame2, float, float, float, float)"/>.
+        /// </remarks>
         float MarginBottom { get; set; }
 
         /// <summary>
@@ -34,6 +38,10 @@
         /// between the left side of the shape text and the left side 
         /// of the shape. Read/write Single.
         /// </summary>
+        /// <remarks>
+        /// To set all sides in one call, use
+        /// <see cref="TextFrame2Margins.SetMargins(ITextFrame2, float, float, float, float)"/>.
+        /// </remarks>
         float MarginLeft { get; set; }
 
         /// <summary>
@@ -41,6 +49,10 @@
         /// between the right side of the shape text and the right side 
         /// of the shape. Read/write Single.
         /// </summary>
+        /// <remarks>
+        /// To set all sides in one call, use
+        /// <see cref="TextFrame2Margins.SetMargins(ITextFrame2, float, float, float, float)"/>.
+        /// </remarks>
         float MarginRight { get; set; }
 
         /// <summary>
@@ -48,6 +60,10 @@
         /// between the upper side of the shape contents and the upper 
         /// side of the shape text. Read/write Single.
         /// </summary>
+        /// <remarks>
+        /// To set all sides in one call, use
+        /// <see cref="TextFrame2Margins.SetMargins(ITextFrame2, float, float, float, float)"/>.
+        /// </remarks>
         float MarginTop { get; set; }
 
         /// <summary>
@@ -85,4 +101,44 @@
         /// </summary>
         bool WordWrap { get; set; }
     }
+
+    /// <summary>
+    /// Sets the margins of a text frame together. All distances are
+    /// in points (72 points equal 1 inch).
+    /// </summary>
+    public static class TextFrame2Margins
+    {
+        /// <summary>
+        /// Sets all four margins to the same distance.
+        /// </summary>
+        public static void SetMargins(this ITextFrame2 frame, float margin)
+        {
+            frame.SetMargins(margin, margin, margin, margin);
+        }
+
+        /// <summary>
+        /// Sets the left and right margins to one distance and the
+        /// upper and lower margins to another.
+        /// </summary>
+        public static void SetMargins(this ITextFrame2 frame, float horizontal, float vertical)
+        {
+            frame.SetMargins(horizontal, vertical, horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Sets each of the four margins, clockwise from the left.
+        /// </summary>
+        /// <param name="frame">The text frame to change.</param>
+        /// <param name="left">The new MarginLeft.</param>
+        /// <param name="top">The new MarginTop.</param>
+        /// <param name="right">The new MarginRight.</param>
+        /// <param name="bottom">The new MarginBottom.</param>
+        public static void SetMargins(this ITextFrame2 frame, float left, float top, float right, float bottom)
+        {
+            frame.MarginLeft = left;
+            frame.MarginTop = top;
+            frame.MarginRight = right;
+            frame.MarginBottom = bottom;
+        }
+    }
 }
